Country text can be turned back into its code, but gender works in one direction only: a code gives a name, and nothing turns a name into a code. Any caller holding "Female" or the common single letter "F" has to keep its own mapping, which can drift from our codes. We want gender text, as a full name or as M or F, resolved to its code with the same tolerance for case and surrounding spaces that countries have. We also want the single letter available for a given gender code. Country lookups must keep giving the results they give today.

The class covers two sets of codes, and they are not equally capable. For countries there is GetCountryCode, which takes text and finds the integer behind it. For genders the traffic runs from code to name through GenderName, and there is no counterpart going back. Whoever reads gender from text must write that mapping somewhere else, repeating the numbers 1 and 2 away from the table that defines them.

The existing country search is a good model for the missing half. It trims the incoming text, walks the keys of CountryCodes, compares each name with String.Compare and the ignore-case flag, and returns the first matching code or 0. Its only tie to countries is the table it reads. Everything else is exactly what gender needs, so copying the loop would leave two versions of one rule that could diverge later.

I therefore move that loop into a private method, FindCode, which takes the table and the text. GetCountryCode becomes a single call that passes CountryCodes. I keep the same Trim, the same String.Compare overload and the same 0 for no match, because callers of the country lookup must not notice anything. I walk key and value pairs instead of keys followed by an indexer read, which visits the same entries in the same order and saves a lookup on each one.

Full names alone do not cover the need. Gender in payroll data is very often carried as M or F, and an ignore-case comparison of "F" with "Female" is not a match. A lookup that knew only the names would answer 0 for one of the most likely inputs, and callers would be back to keeping private mappings. So the letters belong here, beside the codes they stand for.

One tempting shortcut is to compare only the first character of the text. That would accept "F", but it would also accept "Full time" or "Mr" and silently give a gender to a misplaced column. Another is to put the letters into GenderCodes itself, but that dictionary is keyed by code, so one code cannot hold two texts, and inventing extra codes would show up for anyone who enumerates the table. A separate small table, _genderLetters, avoids both problems.

I make that table private and fill it in its static initialiser. The public table next to it is exposed as a mutable Dictionary, and I see no reason to widen that surface: callers need the answers, not the storage. Initialising at declaration also means the runtime finishes building the letters before any method can use them, so the new table needs no null check. Code 0 is left out on purpose, since an unknown gender has no letter in this scheme.

GetGenderCode then searches names first and letters second, both through FindCode. Take " f " as input. Today no method here accepts it. With the new method, FindCode trims it to "f", finds no equal name and returns 0; the second search compares it with "M" and then "F", matches the latter without regard to case, and returns 2. " female " is settled by the first search, also as 2, and the letters are never consulted.

For countries I can follow one value through both forms. " wales " is trimmed to "wales" by the present loop, compares equal to "Wales" under the ignore-case flag, and yields 4, just as the comment on the method says. Under the new form GetCountryCode hands the same text to FindCode, which trims and compares identically and yields 4 again. Text that matches no country leaves the loop and gives 0 in both forms. The comparison also remains the culture-aware one; moving to an ordinal comparison might be defensible, but it could alter results that nobody has asked to change.

Zero needs some care for genders, because it is both the code for unknown and the answer for no match. "Unknown" matches at code 0, so GetGenderCode goes on to the letters, finds nothing there and still returns 0. Unrecognised text ends at the same value. I accept that the two cannot be told apart, since the country lookup already uses 0 for no match and a different marker for gender would make the pair inconsistent. The comment on the method says so plainly, so that nobody takes 0 as proof that the text was recognised.

Null follows the country rule as well. GetCountryCode throws today when it calls Trim on a null name, and after the move the exception comes from the Trim inside FindCode, with the same type. I adjust the comment to say where that happens. GetGenderCode passes its argument straight to the same method, so null throws there too rather than being read as unknown. An empty or blank string is different: it trims to nothing, matches no entry and gives 0.

In the other direction, GenderLetter returns "M" for 1, "F" for 2 and an empty string for anything else, 0 included. That fits GenderName, whose final branch also answers an empty string for a code it does not hold. I give it a long overload because GenderName has one with the same cast to int, so callers with long identifiers can use either without converting first. The public dictionaries keep their names and types; the cloud client's model code indexes CountryCodes directly with an int, and that must go on compiling and giving the same names.

Tests should pin both directions. For genders, "Male", " female ", "m" and "F" should give 1, 2, 1 and 2, while "Unknown", an empty string and "Full time" should all give 0, the last one guarding against a prefix match creeping in. Feeding GenderLetter's result for 1 and 2 back into GetGenderCode should return the code it started from. For countries, " wales " should still give 4, an unmatched name should still give 0, and null should still throw. That last group matters most, because it covers the behaviour callers already depend on while the loop beneath it moves.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed tables that map integer codes to the names of UK countries and of genders, each
- * built on first access. It offers lookups from code to name and from country name back to code.
+ * built on first access, and a table of the single letters used for genders. It offers lookups
+ * from code to name, from gender code to letter, and from country or gender text back to code.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,24 @@
     public class CodesUtility
         {
 
+        #region Text Lookup
+
+        /// <summary>
+        /// Finds the code whose text equals the given text, which is trimmed and compared without
+        /// regard to case. No match returns 0. A null text throws at Trim.
+        /// </summary>
+        static int FindCode(Dictionary<int, string> codes, string text)
+        {
+            string testText = text.Trim();
+            foreach (KeyValuePair<int, string> entry in codes)
+            {
+                if (String.Compare(entry.Value, testText, true) == 0)
+                    return entry.Key;
+            }
+            return 0;
+        }
+
+        #endregion
         #region Country Codes
         static Dictionary<int, string> _CountryCodes;
          public static Dictionary<int, string> CountryCodes
@@ -56,21 +75,24 @@
 
         /// <summary>
         /// Trims the name and compares it without regard to case, so " wales " yields 4. No match
-        /// returns 0, the code CountryName turns into an empty string. A null name throws at Trim.
+        /// returns 0, the code CountryName turns into an empty string. A null name throws at the
+        /// Trim in FindCode.
         /// </summary>
         public static int GetCountryCode(string countryName)
         {
-            string testName = countryName.Trim();
-            foreach (int code in CodesUtility.CountryCodes.Keys)
-            {
-                if(String.Compare(CodesUtility.CountryCodes[code],testName,true) == 0)
-                    return code;
-            }
-            return 0;
+            return FindCode(CountryCodes, countryName);
         }
 
         #endregion
         #region Gender Codes
+        // Single letters for the codes in GenderCodes: 1 is male and 2 is female. Code 0, unknown,
+        // has no letter and is left out.
+        static readonly Dictionary<int, string> _genderLetters = new Dictionary<int, string>
+        {
+            { 1, "M" },
+            { 2, "F" }
+        };
+
         static Dictionary<int, string> _genderCodes;
         public static Dictionary<int, string> GenderCodes 
         {
@@ -86,6 +108,22 @@
                 }
                 return _genderCodes;
             }
+        }
+
+        public static string GenderLetter(long iGenderID)
+        {
+            return GenderLetter((int)iGenderID);
+        }
+
+        /// <summary>
+        /// Gives "M" for 1 and "F" for 2. Any other code, 0 included, returns an empty string.
+        /// </summary>
+        public static string GenderLetter(int iGenderID)
+        {
+            string letter;
+            if (_genderLetters.TryGetValue(iGenderID, out letter))
+                return letter;
+            return String.Empty;
         }
 
         public static string GenderName(long iGenderID)
@@ -107,6 +145,19 @@
                 return "";
         }
 
+        /// <summary>
+        /// Accepts a gender name or its single letter, trimmed and without regard to case, so
+        /// " female " and "f" both yield 2. "Unknown" and text that matches nothing both return 0.
+        /// A null text throws, as it does in GetCountryCode.
+        /// </summary>
+        public static int GetGenderCode(string genderText)
+        {
+            int code = FindCode(GenderCodes, genderText);
+            if (code == 0)
+                code = FindCode(_genderLetters, genderText);
+            return code;
+        }
+
 
         #endregion
 
